The small animated form always covers its path in equal steps, so it sets off at full speed and vanishes without slowing down, still one step short of its target. Code that shows the form can choose how long the trip takes, but not how the movement is spread over it. Please let callers ask for a trip that speeds up, slows down, or does both, on the straight paths and the circle alike. Anyone who asks for nothing must get exactly the positions and duration they get today, and so must anyone who gives an unknown pace name.

The position code has one notion of progress, the tick counter `_CurNum`. Each branch of `ChangeFormPosition` multiplies that counter by the whole distance and divides by the step count that `_ChangeValue` holds for the current `_Speed`. The result is strictly even motion: every tick covers the same share of the path, from the first to the last.

The only control over this that I find next to the movement is `_Speed`, and it changes how many ticks there are, not how they are spent. A higher value gives a shorter trip, but the trip is still even. One caller sets `_Speed` to 5 and supplies its own start and end points, so callers do already tune the movement from outside. A pace is a natural neighbour to that field.

Even motion has a visible cost at the end. As the comment above the straight branch says, with 17 steps the last drawn position is 16/17 of the way, because the tick that would reach 17 ends the play instead. The form is therefore still moving at full speed when it stops, and it stops a whole step short of the place it is meant to point at.

I want the pace to be a public string field with a Chinese name as its value, because that is how `_ActionType` is already compared in these branches. An enum would be stricter, but it would put a second convention into a class whose modes are picked by string. The field is `_PathPace`, and its default is "匀速", the even pace. The other three values are "加速", "减速" and "先加后减".

The central choice is where the pace acts. I could bend the counter itself, but `_CurNum` also decides when the play ends, and a counter that moves unevenly would change the duration. So `_CurNum` stays a plain count of ticks, and a new private method, `GetPathStep`, turns it into the number of steps' worth of path to cover. Its result has the same range as the counter, from 0 to the step count, so the three formulas keep their shape and simply take a different number.

For the curves I use plain quadratics. Speeding up is the counter squared over the total. Slowing down is the mirror image, measured from the ticks that remain. The combined pace uses twice the first curve before the middle and twice the second after it. With 8 steps both halves give 4 at tick 4, so there is no jump where they meet. I considered a pace that overshoots and springs back, but it would leave the 0-to-total range, and nothing here asks for it.

An example makes the difference concrete. Take 17 steps, `_StartY` 300 and `_EndY` 130 on the straight path. Today `Top` is 290 at counter value 1, 220 at 8 and 140 at 16, the last position drawn. With "减速" the same three ticks give 280, 177 and 130, so the form leaves briskly and settles on its target to the pixel.

With "加速" those ticks give 299, 262 and 149. The last value matters: a trip that is fastest at the end also stops further from its target, because the missing final step is the longest one. I don't want to hide that by forcing a last jump, which would add a tick or distort the curve. I say so in the field's comment instead. "先加后减" ends at 131, which is close enough not to need a remark.

The default has to be exactly what it is now, not merely close. In the two straight branches the counter is already converted to double when it is multiplied by the difference of two double coordinates. If `GetPathStep` returns the counter as a double and the order of multiplication and division stays as it is, the arithmetic is the same operation for operation. An unknown or null pace name falls through to that same return, so a typing mistake gives the ordinary even movement and no exception.

The circle needs more care, because there the counter times 360 is divided as integers and the angle is cut to whole degrees. At counter value 1 with 17 steps that gives 21°, not 21.18°. A double progress value would quietly drop that cut and shift the existing positions. I therefore cast the angle back to int before converting it to radians. For an even pace this gives the same whole degrees, 21 at 1 and 338 at 16. With "减速" they become 41 and 358.

I include the circle even though `_ActionR` is declared as 0, and a zero radius means the angle has no effect on the position. Whether anything gives it another value still has to be checked. Leaving that branch out would still make the option depend on the path for no good reason, and the next person to give the circle a radius would find the pace silently ignored. Computing the angle once for both coordinates also keeps the cast in a single place.

The shrinking in `ChangeFormSize` stays as it is. Its comment describes a fixed loss of width per tick in the second half, and that is a matter of time, not of place on the path. Tying it to the pace would change when it starts and how fast it runs, which is a separate decision. The new field's comment says that shrinking and fading keep counting ticks, so nobody expects otherwise.

Some existing comments stop being generally true and need adjusting. The one on `_CurNum` speaks of steps completed along the path, which now holds only for the even pace. The 16/17 remark likewise needs its condition, and the note about integer division in the circle has to describe the cast. The summary at the top of the file should mention the new field, since that is where the settings are explained. `GetPathStep` reads the field on every tick, so it does not matter whether a caller sets it just before or just after starting the play.

Tests should pin the default first: for each `_Speed` from 1 to 5, the sequence of `Left` and `Top` must equal what the present formulas give, on the straight paths and on a circle with a radius. The same sequence should come out for an unknown name and for null. For the three new paces I would check that progress starts at 0, never goes backwards and never passes the step count, that the number of ticks is unchanged, and that the "减速" example above gives 280, 177 and 130. An even step count such as 8 is worth including for the meeting point of the combined pace.

@@ -5,7 +5,9 @@
  * turns the kind into a path type, speed, zoom and fade flags and start and end screen points,
  * then places the form at the start. PlayAction starts tim_Action, and each tick advances
  * ChangeFormPosition, ChangeFormSize and the fade by one step until the step count for _Speed runs
- * out and the form hides. Closing is refused while playing; once allowed, it hands each queued
+ * out and the form hides. _PathPace decides how those steps are spread along the path: evenly, or
+ * speeding up, slowing down or both. It changes neither the number of ticks nor the size and fade
+ * steps. Closing is refused while playing; once allowed, it hands each queued
  * action in the two public lists on to CommonFunction.PlayAction.
  */
 using System;
@@ -35,6 +37,17 @@
         /// fewer steps: 1 gives 29 ticks, 5 gives 8.
         /// </summary>
         public int _Speed = 3;
+        /// <summary>
+        /// How the movement is spread over the ticks that _Speed allows:
+        /// "匀速" covers the same distance on every tick (the default);
+        /// "加速" starts slowly and speeds up;
+        /// "减速" starts fast and slows down toward the end;
+        /// "先加后减" speeds up to the middle and slows down after it.
+        /// Any other value counts as "匀速". Shrinking and fading go by ticks and do not follow the
+        /// pace. The final step is never drawn (see ChangeFormPosition), so "加速" stops further
+        /// from the end point than the other paces and "减速" stops nearest to it.
+        /// </summary>
+        public string _PathPace = "匀速";
         public Control _EndCtrl = null;
         public Control _StartCtrl = null;
         public string _ActionKind = "";
@@ -70,7 +83,9 @@
         private int _EndH = 0;
         private int _EndO = 0;
         /// <summary>
-        /// Steps completed along the path; PlayAction resets it to 0.
+        /// Movement ticks done so far; PlayAction resets it to 0. It decides when the play ends.
+        /// GetPathStep turns it into the distance covered, which is the same number only at an
+        /// even pace.
         /// </summary>
         private int _CurNum = 0;
         private int _ActionR = 0;
@@ -405,16 +420,18 @@
             double x = 0.0;
 
             // Interpolates the form's centre from its starting centre toward _EndX. With 17 steps
-            // the last drawn position is 16/17 of the way, because the step that would reach 17
-            // sets _Play false instead.
+            // at an even pace the last drawn position is 16/17 of the way, because the step that
+            // would reach 17 sets _Play false instead. At the pace "减速" it is 288/289 of the
+            // way, at "加速" 256/289.
             if (_ActionType == "直线")
             {
                 if (_CurNum < _ChangeValue[_Speed - 1])
                 {
+                    double step = GetPathStep();
                     x = this._StartX + this.Width / 2.0;
 
-                    Left = (int)(x + _CurNum * (_EndX - x) / _ChangeValue[_Speed - 1]) - (int)(Width / 2.0);
-                    Top = (int)(this._StartY + (_CurNum) * (this._EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    Left = (int)(x + step * (_EndX - x) / _ChangeValue[_Speed - 1]) - (int)(Width / 2.0);
+                    Top = (int)(this._StartY + step * (this._EndY - _StartY) / _ChangeValue[_Speed - 1]);
                     _CurNum++;
                 }
                 else
@@ -433,8 +450,9 @@
                     // This subtracts the offset, so the horizontal motion runs opposite to _EndX -
                     // _StartX; for the kinds set in InitContent that difference is zero and only
                     // Top changes.
-                    this.Left = (int)(this._StartX - (_CurNum) * (this._EndX - this._StartX) / _ChangeValue[_Speed - 1]);
-                    Top = (int)(this._StartY + (_CurNum) * (this._EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    double step = GetPathStep();
+                    this.Left = (int)(this._StartX - step * (this._EndX - this._StartX) / _ChangeValue[_Speed - 1]);
+                    Top = (int)(this._StartY + step * (this._EndY - _StartY) / _ChangeValue[_Speed - 1]);
                     _CurNum++;
                 }
             }
@@ -448,14 +466,58 @@
                 {
                     // Moves the form around a circle of radius _ActionR whose centre is _ActionR
                     // below the start point. At step 0 it is at the top; the next steps move it
-                    // left and down. The angle uses integer division before the conversion to
-                    // radians, so with 17 steps step 1 gives 21° rather than 21.18°.
-                    this.Left = (int)(this._StartX - Math.Sin(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
-                    Top = (int)(this._StartY + _ActionR - Math.Cos(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
+                    // left and down. The angle is cut to whole degrees before the conversion to
+                    // radians, so with 17 steps at an even pace step 1 gives 21° rather than
+                    // 21.18°.
+                    int degree = (int)(GetPathStep() * 360 / _ChangeValue[_Speed - 1]);
+                    double angle = degree * Math.PI / 180;
+                    this.Left = (int)(this._StartX - Math.Sin(angle) * _ActionR);
+                    Top = (int)(this._StartY + _ActionR - Math.Cos(angle) * _ActionR);
                     Console.WriteLine(this.Left + "-" + this.Top);
                     _CurNum++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the ticks done so far into the number of steps' worth of path to cover, following
+        /// _PathPace. The result has the same range as _CurNum, from 0 to the step count of
+        /// _Speed, and never goes backwards while _CurNum rises. For "匀速" and for any unknown
+        /// value it is _CurNum itself.
+        /// </summary>
+        private double GetPathStep()
+        {
+            double total = _ChangeValue[_Speed - 1];
+
+            if (_PathPace == "加速")
+            {
+                // The distance grows with the square of the time. With 17 steps, tick 1 covers
+                // 1/17 of a step and tick 16 has covered about 15.06 steps.
+                return _CurNum * _CurNum / total;
+            }
+            else if (_PathPace == "减速")
+            {
+                // The same curve measured back from the end. With 17 steps, tick 1 covers about
+                // 1.94 steps and tick 16 has covered about 16.94.
+                double rest = total - _CurNum;
+                return total - rest * rest / total;
+            }
+            else if (_PathPace == "先加后减")
+            {
+                // Speeds up over the first half of the path and slows down over the second; both
+                // formulas give total / 2 in the middle, so the form does not jump there.
+                if (_CurNum * 2 < total)
+                {
+                    return 2.0 * _CurNum * _CurNum / total;
+                }
+                else
+                {
+                    double rest = total - _CurNum;
+                    return total - 2.0 * rest * rest / total;
+                }
+            }
+
+            return _CurNum;
         }
 
         private void ChangeFormSize()
